On the DirectShow path, switching between S-Video and composite can fail silently. The crossbar queries made during init and the routing call made when SVideoOn is set all return status codes that nobody checks. A card whose crossbar has no video decoder output still initializes, and SVideoOn then reports a routing that was never applied. The same happens whenever the crossbar refuses a route. Init should fail when the crossbar cannot be read or offers no decoder output. A refused route should raise the same error as the native path, and SVideoOn should keep its value.

On the DirectShow path, init gets an IAMCrossbar from FindInterface and then asks it three kinds of question. It calls get_PinCounts for the counts, get_CrossbarPinInfo for each input and output pin, and get_IsRoutedTo to read the current source of the decoder output. All of these return an HRESULT, and init throws every one of them away. The rest of init checks its HRESULTs carefully: SetFiltergraph, AddFilter and FindInterface each go through DsError.ThrowExceptionForHR. The crossbar section is the exception.

The results of ignoring these codes are quiet. If get_PinCounts fails, both counts stay at their initial 0. The input loop then runs zero times, sVideoPins stays empty, and init ends with the "No S-VIDEO inputs found" exception before the output loop is reached. That message hides the real cause. If get_CrossbarPinInfo fails for one pin, its connector type is whatever the call left behind, and the pin may be missed or misfiled. If get_IsRoutedTo fails, cur may not be the real source, so the seeded sVideoOn can be wrong.

The worse gap is the output pin. The field comment on output says it stays -1 when no Video_VideoDecoder pin is found, yet init still reaches this.initialized = true in that case. After that, the setter calls this.crossbar.Route(this.output, ...) with -1 and ignores the HRESULT, then sets sVideoOn to the requested value anyway.

Take a crossbar with one S-Video input at index 2, one composite input, and no decoder output. Today init succeeds, initialized is true and output is -1. Setting SVideoOn to true calls Route(-1, 2), the crossbar rejects it, and the getter still returns true. After the fix, init throws an ApplicationException reading "Failed to bulid osprey video filter graph: No video decoder output found on the crossbar". Initialized stays false, just as it does in the existing no-S-Video case.

Now take a healthy crossbar whose Route call fails, for example because the driver refuses that connection. Today the setter still flips sVideoOn. After the fix it throws Exception("Unable to select video source.") before touching sVideoOn. That is the text and exception type the native branch of the same setter already uses when ChangeVideoSource returns false. I want callers to see one failure shape from SVideoOn whichever backend is in use. That is why the setter checks hr itself instead of calling DsError.ThrowExceptionForHR, which would surface a COM exception with a different message.

Inside init, plain DsError.ThrowExceptionForHR on each crossbar call is the right tool. The surrounding try already wraps anything thrown into the "Failed to bulid osprey video filter graph: " ApplicationException, so a failing crossbar query reports the same way as a failing AddFilter. The missing-decoder case becomes an explicit ApplicationException placed just before initialized is set. It mirrors the existing sVideoPins.Count == 0 check, so it flows through the same catch. I considered leaving init alone and only guarding output >= 0 in the setter. That would keep initialized true for a device that can never switch, and SVideoOn would still be silently ignored or misleading. Failing early at init puts the error where the caller already expects construction-time problems.

ThrowExceptionForHR only throws for negative HRESULTs. A success code from get_IsRoutedTo that reports an unrouted output, with cur at -1, still passes, so sVideoOn simply stays false as today. The composite list is not touched. An empty compositePins still makes compositePins[0] throw when SVideoOn is set to false, and the existing setter comment keeps saying so. The native XP branch does not change at all. Init still treats a device with no crossbar as not initialized without throwing, and the initialized field comment stays accurate. I do need to reword the comment on output, because -1 no longer leads to a usable initialized state. I also extend the setter comment so it mentions the new failure.

For the camera control code that calls init and then reads and sets SVideoOn, the visible difference is that init can now throw in one more situation, a crossbar without a decoder output. The setter can also throw on the DirectShow path. That code probably already copes with init throwing, since the no-S-Video case throws today, but its handling of the setter still has to be checked. The CloseInterfaces test on a fresh instance is unaffected. CloseInterfaces is not involved, and objects created before a failed init stay in their fields for it to release, as before.

A test should pin down that a failed Route leaves SVideoOn at its previous value and raises "Unable to select video source.". It should also check that init on a crossbar reporting no Video_VideoDecoder output throws and leaves later SVideoOn sets ignored. Both need a stand-in IAMCrossbar that returns chosen HRESULTs and connector types, so they fit a test that drives the crossbar through an interface rather than real hardware.

@@ -66,7 +66,8 @@
         private List<int> sVideoPins = new List<int>();
         /// <summary>
         /// Index of the crossbar output pin of type Video_VideoDecoder; if several exist the last
-        /// one found is kept, and it stays -1 when none is found.
+        /// one found is kept. It stays -1 when none is found, and init then fails instead of
+        /// leaving SVideoOn to route from an output pin that does not exist.
         /// </summary>
         private int output = -1;
         private bool winXP = false;
@@ -171,14 +172,17 @@
 
                         // get_PinCounts returns the output count first and then the input count,
                         // so rel_pin_count bounds the input loop and o_pinCount bounds the output
-                        // loop.
-                        iac.get_PinCounts(out o_pinCount, out rel_pin_count);
+                        // loop. Every crossbar query is checked, so a failing call ends init
+                        // instead of leaving the counts, pin types or routing at their defaults.
+                        hr = iac.get_PinCounts(out o_pinCount, out rel_pin_count);
+                        DsError.ThrowExceptionForHR(hr);
 
                         for (int i = 0; i < rel_pin_count; i++)
                         {
                             // true asks about input pins; a pin of any other connector type goes
                             // into neither list.
-                            iac.get_CrossbarPinInfo(true, i, out id, out PhysicalConnectorType ct);
+                            hr = iac.get_CrossbarPinInfo(true, i, out id, out PhysicalConnectorType ct);
+                            DsError.ThrowExceptionForHR(hr);
                             if (ct == PhysicalConnectorType.Video_SVideo)
                             {
                                 this.sVideoPins.Add(i);
@@ -198,7 +202,8 @@
 
                         for (int i = 0; i < o_pinCount; i++)
                         {
-                            iac.get_CrossbarPinInfo(false, i, out id, out PhysicalConnectorType ct);
+                            hr = iac.get_CrossbarPinInfo(false, i, out id, out PhysicalConnectorType ct);
+                            DsError.ThrowExceptionForHR(hr);
                             if (ct == PhysicalConnectorType.Video_VideoDecoder)
                             {
                                 this.output = i;
@@ -206,7 +211,8 @@
                                 // get_IsRoutedTo gives the input pin now feeding this output. For
                                 // example, current source 2 with sVideoPins holding 2 sets
                                 // sVideoOn true.
-                                iac.get_IsRoutedTo(i, out cur);
+                                hr = iac.get_IsRoutedTo(i, out cur);
+                                DsError.ThrowExceptionForHR(hr);
                                 System.Console.WriteLine("Current source: " + cur.ToString());
                                 foreach (int s in this.sVideoPins)
                                 {
@@ -218,6 +224,12 @@
                                 }
                             }
                         }
+                        if (this.output < 0)
+                        {
+                            // Without a decoder output SVideoOn would route from pin -1, so this
+                            // fails init through the catch below, like the missing S-Video case.
+                            throw new ApplicationException("No video decoder output found on the crossbar");
+                        }
                         this.initialized = true;
                     }
                 }
@@ -285,15 +297,21 @@
                     else
                     {
                         // Others
+                        int hr;
                         if (value)
                         {
                             // Connects the decoder output found in init to the first S-Video or
-                            // first composite pin; an empty pin list makes the [0] index throw.
-                            this.crossbar.Route(this.output, this.sVideoPins[0]);
+                            // first composite pin; an empty pin list makes the [0] index throw,
+                            // and a failing Route throws before sVideoOn changes, as on XP.
+                            hr = this.crossbar.Route(this.output, this.sVideoPins[0]);
                         }
                         else
                         {
-                            this.crossbar.Route(this.output, this.compositePins[0]);
+                            hr = this.crossbar.Route(this.output, this.compositePins[0]);
+                        }
+                        if (hr < 0)
+                        {
+                            throw new Exception("Unable to select video source.");
                         }
                         this.sVideoOn = value;
                     }
